A glowing cell hands its ripple to its neighbours in two places, once when it is touched and once when it forwards a ripple it received. The two neighbour walks are near copies that differ only in whether the sending cell is left out, so a change to how ripples travel can easily reach one and miss the other. Keep that rule in one place, with the glow behaving exactly as it does now.

When a cell is touched, it walks `neighbors`, ignores negative entries, and calls `passItOn` on the grid item for each remaining index, giving it `arrayPos`, the strength in the matching slot and the whole `ripple` array. When it forwards a received ripple, it fills a weaker `ripple` by scaling each `rippleParam` value by `rippleDecay` and then does the same walk again. The only real difference is one extra condition, `neighbors[j]!=signalSource`. The slot pairing, the negative-entry check and the `passItOn` arguments are written out twice and have to be kept in step by hand.

I want a single private method that owns the walk and takes the ripple plus the one index to leave out. The forwarding side passes `signalSource`. The touch side has no sender, so it passes -1. That is safe because the walk already rejects negative entries before it compares anything: an index that gets past `neighbors[j]>=0` can never equal -1. A boolean saying whether to skip would also work, but then the method would have to read `signalSource` itself, and a touched cell may still hold a value there from an earlier ripple. Passing the index makes each caller state what it means. I leave the preparation of the strengths with the callers, because the two sides compute them differently and merging that would only hide the difference.

Take a cell at `arrayPos` 5 whose neighbours are -1, 4 and 7. On a touch, the present loop ignores the first slot and calls `passItOn` on 4 and then 7, with the strengths from slots one and two. With -1 as the excluded index, the shared walk makes the same two calls in the same order. If the cell instead forwards a ripple that came from 4 with a strength of .56 in each slot, the scaled value at a decay of .7 is .392. Today only 7 receives it, and with 4 as the excluded index only 7 receives it afterwards as well.

Two details need care. The strength must still come from the same slot as the neighbour, not from a running count of neighbours reached, or a gap in the array would shift every later value. All receivers must also go on getting the same array object, which I pass through without copying, since `passItOn` takes it as a parameter and there is no reason to allocate more. The excluded index is now read once before the walk rather than on every pass. That makes no difference as long as a cell is not listed as its own neighbour, which adjacency should rule out.

Nothing changes for callers: `fireStimulus` and `passItOn` keep their signatures, and the new method is private. The existing tests already expect the cell to the right of a touched one to rise above its `defaultGlow`, which covers the touch side. A useful further check would let a cell forward a ripple and assert that the sender receives nothing back while another neighbour does, ideally with a negative entry ahead of both so that the slot pairing is pinned too.

@@ -146,11 +146,20 @@
     		}
     	}
     	
-    	//activate neighbors
-    	for(int j = 0; j <neighbors.Length;j++){
-    		if(neighbors[j]>=0){
-				controller.getGridItem(neighbors[j]).passItOn(arrayPos, ripple[j],ripple);
-			}
+    	//activate neighbors; a touch has no sender, so none is left out
+    	sendRipple(ripple, -1);
+    }
+    
+    /// <summary>
+    /// Hands each neighbour the ripple strength of its own slot, leaving out the cell at grid index
+    /// excluded. Negative entries are never visited, so a negative excluded reaches every real
+    /// neighbour.
+    /// </summary>
+    private void sendRipple(float[] ripple, int excluded){
+    	for(int i = 0; i < neighbors.Length;i++){
+    		if(neighbors[i]>=0 && neighbors[i]!=excluded){
+    			controller.getGridItem(neighbors[i]).passItOn(arrayPos, ripple[i],ripple);
+    		}
     	}
     }
     
@@ -182,13 +191,9 @@
     				ripple[i] = rippleParam[i]*rippleDecay;
     			}
 			
-    			for(int j =0; j<neighbors.Length;j++){
-    				// Skipping signalSource keeps the ripple from bouncing straight back to the
-    				// cell that sent it.
-    				if(neighbors[j]>=0 && neighbors[j]!=signalSource){
-    					controller.getGridItem(neighbors[j]).passItOn(arrayPos, ripple[j],ripple);
-    				}
-    			}
+    			// Leaving out signalSource keeps the ripple from bouncing straight back to the
+    			// cell that sent it.
+    			sendRipple(ripple, signalSource);
     		}
     	}
 
